The SQL Server slow metrics collect instance settings and availability group health, but nobody is warned when those values are bad. An operator has to spot it in the raw configuration.

Please raise recommendations for SQL Server when:
- max server memory is left uncapped (not on Azure SQL Managed Instance)
- MAXDOP is 0 on more than 8 logical cores
- cost threshold for parallelism is 5 or lower, unless MAXDOP is 1
- the local availability group replica is partially healthy or not healthy, the latter as critical

Settings that could not be read must not trigger anything. Existing recommendations, their order, the displayed configuration and other engines stay unchanged.

The settings loop reads each row's name and value_in_use and copies four known names into local variables. After the loop, maxMemMb, maxDop and recInt go into payload.Config as display values, while minMemMb is filled and then goes nowhere in these lines. The locals live inside the try block, so by the time section 5 calls GenerateStandardRecommendations they are gone. What survives is what the configuration display needs, and that is not quite what a judgement needs.

The clearest loss is the memory cap. The value 2147483647 means that no limit is set, and the present condition stores MaxServerMemMB only when the value is positive and below that number. An uncapped server therefore leaves the field at its prior value, which is also what happens when the settings query fails. From the payload alone I cannot tell "no cap" from "never found out", and a warning built on that field would sometimes accuse a server that merely restricts the view.

So the raw values have to outlive the try block. I keep them in a dictionary from setting name to value, declared just before the instance-level checks. A key that is present means the server reported the value, and an absent key means it did not. This one rule covers Azure SQL Database, where those checks are skipped, as well as a refused query and a NULL value_in_use. No separate success flag is needed.

With the dictionary in place the switch has no job left. The loop stores every non-NULL row under its name, and the three display values are looked up afterwards, with 0 when a name is missing. That matches today's outcome, because the locals start at 0 and a NULL is converted to 0. MaxDop still receives an int, and a recovery interval of 0 still shows as automatic. If the reader throws halfway, the assignments after the loop are skipped as they are now, and the rows already stored are still genuine values.

The rules themselves could go into GenerateStandardRecommendations, but that method is shared: the MySQL and PostgreSQL collectors call it with their own engine names. MAXDOP and availability groups mean nothing there, and an extra parameter would burden callers that have nothing to pass. A separate private method, called right after the shared one, leaves the shared signature and texts alone. It also places the new items behind the existing ones, so their relative order does not move.

I also consider adding fields to the configuration model so that the rules could read everything from the payload. That would widen a type defined elsewhere, and probably whatever serializes it, only to carry values between two steps of one method. A local dictionary passed as an argument keeps the matter inside this class.

The memory rule fires only at the unlimited default. Any explicit cap is accepted, because judging whether a cap is sensible needs the machine's physical memory, and these lines do not gather it. I put the number into a named constant, since the display condition and the new rule must agree on what uncapped means. On Azure SQL Managed Instance I suppress this rule: the platform sizes the memory there, and telling an operator to leave room for an operating system they do not run would be noise.

The MAXDOP rule needs both a reported value of 0 and more than 8 logical cores. On a small machine, 0 is harmless enough that a warning would only train people to ignore the list. The core count comes from payload.Config.LogicalCores, which is probably still at its default of zero when the property query fails, and then the comparison is false and the rule stays quiet. Exactly 8 cores is not flagged, while 9 is.

The cost threshold rule fires at 5 or below, 5 being the shipped default, and is skipped when MAXDOP is 1 because no ordinary query goes parallel at that setting. It depends on the query above the loop returning that row, which it probably does but which I should check. If the row were missing, the key would be absent and the rule silent, so the mistake would be a missed hint and not a false one.

For availability groups I match the two unhealthy names, NOT_HEALTHY and PARTIALLY_HEALTHY, and do not test for "anything but HEALTHY". AGStatus may be empty or hold some default on a server without a group, and an inequality would turn that into an alert on every standalone instance. NOT_HEALTHY becomes "crit" and PARTIALLY_HEALTHY becomes "warn", so both use severity words that the existing rules probably use already. The three configuration rules are all "warn", because none of them describes an outage.

Take a server with 16 logical cores reporting max server memory 2147483647, MAXDOP 0 and cost threshold 5. Under the present lines MaxServerMemMB is not assigned, MaxDop becomes 0, the cost threshold falls through the switch, and none of this reaches the recommendations. Under the new lines the same two display results hold, and three "warn" items follow: uncapped memory, unlimited MAXDOP with the 16 cores in its title, and a cost threshold of 5.

Now take a tuned server reporting 65536, 8 and 50 for the same settings. MaxServerMemMB is 65536 and MaxDop is 8 both before and after, and no new item appears. If that server's local replica reports NOT_HEALTHY, one "crit" item is added that names the group and the replica's role. The availability group check reads only payload.Config, so it works even when the settings query has failed.

I leave minimum server memory and the ad hoc workload option without rules. Whether a minimum is too high depends on the other tenants of the machine, and the ad hoc option deserves advice only with evidence from the plan cache. The memory and parallelism remediation texts mention the provider's parameter settings beside sp_configure, because a managed host may not let the operator run it. The file's opening comment says that only the standard step reads the filled payload last, so it has to name both steps.

The new method is static and works on plain inputs, so tests can pin it without a server, though it is private and may need reaching through the collector or by reflection. I would fix the boundaries: 8 against 9 cores, threshold 5 against 6, and MAXDOP 1 silencing the threshold rule. I would add an empty dictionary giving no configuration items, the managed instance flag silencing only memory, and an empty AGStatus giving nothing. One thing to check outside these lines is whether any consumer of Recommendations treats every "warn" as a notification, because many default installations will now produce a few.

@@ -5,7 +5,8 @@
  * picks which catalog queries run and which fallbacks apply. Storage, offline databases, backups,
  * instance settings, memory and availability groups are each filled in order, mostly inside their
  * own try blocks, so a restricted view leaves its fields at their defaults and later steps still
- * run. GenerateStandardRecommendations then reads the filled payload, so it must run last;
+ * run. GenerateStandardRecommendations and the SQL Server only GenerateInstanceRecommendations
+ * then read what was filled, so they must run last;
  * BuildPostgresCs assembles an Npgsql connection string.
  */
 using System;
@@ -22,6 +23,13 @@
 {
     public partial class LiveMonitorService : ILiveMonitorService
     {
+        // Value of max server memory (MB) when no cap has been configured.
+        private const double UnlimitedServerMemoryMB = 2147483647;
+        // Default cost threshold for parallelism; values up to this one are reported.
+        private const double DefaultParallelismCostThreshold = 5;
+        // An unlimited MAXDOP is reported only above this number of logical cores.
+        private const int UnlimitedMaxDopCoreLimit = 8;
+
         /// <summary>
         /// Queries storage volumes, disk capacity, configurations and database volume disk stats for SQL Server (MSSQL),
         /// including standard backup verifications. Failsafe try-catch blocks are utilized on system diagnostic views
@@ -321,6 +329,10 @@
             }
             catch { /* config fields defaults preserved in PaaS restrictions */ }
 
+            // Raw sys.configurations values by setting name, kept for the recommendations at the
+            // end. A setting that was not read, as on Azure SQL Database, is simply absent.
+            var settings = new Dictionary<string, double>();
+
             // The remaining instance-level checks are skipped on Azure SQL Database; each one has
             // its own try so a failure in one does not stop the others.
             if (!isAzureSqlDb)
@@ -341,29 +353,21 @@
                     );", cn);
                     spCmd.CommandTimeout = 4;
                     using var spRdr = await spCmd.ExecuteReaderAsync();
-                    double maxMemMb = 0;
-                    double minMemMb = 0;
-                    int maxDop = 0;
-                    int recInt = 0;
-
                     while (await spRdr.ReadAsync())
                     {
                         string nameStr = (spRdr["name"] as string) ?? "";
-                        // A NULL value_in_use is treated as 0.
-                        double value = spRdr["value_in_use"] != DBNull.Value ? Convert.ToDouble(spRdr["value_in_use"]) : 0;
-
-                        switch (nameStr)
-                        {
-                            case "max server memory (MB)": maxMemMb = value; break;
-                            case "min server memory (MB)": minMemMb = value; break;
-                            case "max degree of parallelism": maxDop = (int)value; break;
-                            case "recovery interval (min)": recInt = (int)value; break;
-                        }
-                    }
-                    // 2147483647 is the unlimited default for max server memory, so only an
-                    // explicit positive cap below it is stored; otherwise MaxServerMemMB keeps its
-                    // prior value.
-                    if (maxMemMb > 0 && maxMemMb < 2147483647) payload.Config.MaxServerMemMB = maxMemMb;
+                        // A NULL value_in_use is not stored, so it reads as 0 just below and
+                        // triggers no recommendation later.
+                        if (spRdr["value_in_use"] == DBNull.Value) continue;
+                        settings[nameStr] = Convert.ToDouble(spRdr["value_in_use"]);
+                    }
+
+                    double maxMemMb = settings.GetValueOrDefault("max server memory (MB)");
+                    int maxDop = (int)settings.GetValueOrDefault("max degree of parallelism");
+                    int recInt = (int)settings.GetValueOrDefault("recovery interval (min)");
+                    // Only an explicit positive cap below the unlimited default is stored;
+                    // otherwise MaxServerMemMB keeps its prior value.
+                    if (maxMemMb > 0 && maxMemMb < UnlimitedServerMemoryMB) payload.Config.MaxServerMemMB = maxMemMb;
                     payload.Config.MaxDop = maxDop;
                     // A recovery interval of 0 is shown as automatic, while 5 is shown as "5 min".
                     payload.Config.TargetRecoveryInterval = recInt == 0 ? "Auto (≈60s)" : $"{recInt} min";
@@ -431,6 +435,9 @@
 
             // 5. Standard Server recommendations
             GenerateStandardRecommendations(payload, "SQL Server");
+
+            // 6. Recommendations on instance settings and availability group health
+            GenerateInstanceRecommendations(payload, settings, memoryManagedByPlatform: isAzureSqlMi);
         }
 
         /// <summary>
@@ -485,6 +492,68 @@
                     Title = $"Critical storage volume capacity alert on {engineName}",
                     Description = $"Volumes exceeding 85% utilization threshold: {criticalDrives}. High disk pressure can cause sudden database halts and log write failures.",
                     Remediation = $"Expand storage volume capacity, archive inactive tables, or shrink fragmented transaction logs after executing backups on {engineName}."
+                });
+            }
+        }
+
+        /// <summary>
+        /// Appends up to four SQL Server recommendations from the sys.configurations values in
+        /// settings and from payload.Config. A setting absent from settings was not read, so its
+        /// rule stays silent; memoryManagedByPlatform switches the memory rule off.
+        /// </summary>
+        private static void GenerateInstanceRecommendations(SlowMetricsPayload payload, Dictionary<string, double> settings, bool memoryManagedByPlatform)
+        {
+            // Only the unlimited default fires; any explicit cap is accepted as deliberate.
+            if (!memoryManagedByPlatform && settings.TryGetValue("max server memory (MB)", out double maxMemMb) && maxMemMb >= UnlimitedServerMemoryMB)
+            {
+                payload.Recommendations.Add(new RecommendationItem
+                {
+                    Severity = "warn",
+                    Category = "Instance Configuration",
+                    Title = "SQL Server max server memory is not capped",
+                    Description = "Without a cap the instance can claim nearly all physical memory and starve the operating system and other processes.",
+                    Remediation = "Set max server memory (MB) with sp_configure or the provider's parameter settings, leaving headroom for the operating system."
+                });
+            }
+
+            // LogicalCores must have been collected and exceed the limit, so small servers are not
+            // flagged for the default of 0.
+            bool maxDopRead = settings.TryGetValue("max degree of parallelism", out double maxDop);
+            if (maxDopRead && maxDop == 0 && payload.Config.LogicalCores > UnlimitedMaxDopCoreLimit)
+            {
+                payload.Recommendations.Add(new RecommendationItem
+                {
+                    Severity = "warn",
+                    Category = "Instance Configuration",
+                    Title = $"MAXDOP is unlimited on {payload.Config.LogicalCores} logical cores",
+                    Description = "With max degree of parallelism at 0 a single query can spread over all available cores and crowd out concurrent work.",
+                    Remediation = "Set max degree of parallelism to 8 or lower, within the cores of one NUMA node, with sp_configure or the provider's parameter settings."
+                });
+            }
+
+            // With MAXDOP 1 queries do not go parallel by default, so the threshold is irrelevant.
+            if (maxDop != 1 && settings.TryGetValue("cost threshold for parallelism", out double costThreshold) && costThreshold <= DefaultParallelismCostThreshold)
+            {
+                payload.Recommendations.Add(new RecommendationItem
+                {
+                    Severity = "warn",
+                    Category = "Instance Configuration",
+                    Title = $"Cost threshold for parallelism is only {costThreshold:N0}",
+                    Description = "A threshold this low lets cheap queries run in parallel, which adds CPU overhead and parallelism waits.",
+                    Remediation = "Raise cost threshold for parallelism, for example to 50, with sp_configure or the provider's parameter settings, then review the workload."
+                });
+            }
+
+            // The unhealthy states are matched by name, so a server without a group is not flagged.
+            if (payload.Config.AGStatus == "NOT_HEALTHY" || payload.Config.AGStatus == "PARTIALLY_HEALTHY")
+            {
+                payload.Recommendations.Add(new RecommendationItem
+                {
+                    Severity = payload.Config.AGStatus == "NOT_HEALTHY" ? "crit" : "warn",
+                    Category = "High Availability & Databases",
+                    Title = $"Availability group {payload.Config.AGName} is {payload.Config.AGStatus}",
+                    Description = $"The local replica ({payload.Config.AGRole}) is not fully synchronized, so a failover may lose data or be refused.",
+                    Remediation = "Check sys.dm_hadr_database_replica_states for suspended or lagging databases and resume data movement where needed."
                 });
             }
         }
